A SlidingWindowSize of zero or a negative number is accepted from the config file and from assignments, and it leaves the submit thread without a free slot, so nothing can go out. Sizes below 1 should give the usual default of 10, both on load and when set.

SlidingWindowSize enters this class in two ways, and neither looks at the number. The loader passes the configured text through StrToInt with 10 as the fallback, which presumably only helps when the text isn't a number; "0" or "-5" is a perfectly good integer and goes straight into the field. The setter stores whatever it is given and writes that to the config file. As the comment there says, a size no larger than the number of outstanding messages leaves SubmitThread with no free slots. With a size of 0 that already holds when nothing is outstanding, so the window never opens. The main form hands this property to the submit thread, so a bad entry probably shows up as a connection that sends nothing.

I want one rule applied on both paths. Fixing only the setter would leave hand-edited files broken, and fixing only the loader would let the session run with 0 until a restart turned it into 10. Throwing from the setter is possible, but the loader already answers an unusable entry with a default, so falling back to the same 10 fits better. Clamping to 1 would technically work, yet it would quietly throttle sending to one message at a time, which nobody asked for by typing 0.

With "0" in the file, the property gives 0 today and will give 10; "16" gives 16 before and after. Assigning -5 today keeps -5 and saves "-5"; afterwards it keeps 10 and saves "10", so memory and file agree. That 10, read back from the property and saved in the file, is the one thing an assigning caller would notice. Loading does not rewrite the file, so a bad entry stays there until someone assigns the property.

The boundary is 1: it stays valid, since one slot is free when nothing is outstanding. I add no upper limit, because nothing here suggests one, and the setter's comment has to stop claiming there is no lower bound. A test should pin 0, -1, 1 and an ordinary size on both paths, including the text written on assignment.

@@ -63,7 +63,8 @@
                     _instance._msgListBoxMaxRow = Common.Utils.StrToInt(Common.AppConfiguration.GetConfValue(AppFile, "MsgListBoxMaxRow"), 100);
                     _instance._mtLimit = Common.Utils.StrToInt(Common.AppConfiguration.GetConfValue(AppFile, "MTLimit"), 10);
                     _instance._currentMsgLevel = Common.Utils.StrToInt(Common.AppConfiguration.GetConfValue(AppFile, "CurrentMsgLevel"), (int)MsgLevel.Msg);
-                    _instance._slidingWindowSize = Common.Utils.StrToInt(Common.AppConfiguration.GetConfValue(AppFile, "SlidingWindowSize"), 10);
+                    // A configured size below 1 also gives the default; the file is left unchanged.
+                    _instance._slidingWindowSize = UsableWindowSize(Common.Utils.StrToInt(Common.AppConfiguration.GetConfValue(AppFile, "SlidingWindowSize"), DefaultSlidingWindowSize));
                     _instance._reSubmitInterval = Common.Utils.StrToInt(Common.AppConfiguration.GetConfValue(AppFile, "ReSubmitInterval"), 30);
                     _instance._activeTestInterval = Common.Utils.StrToInt(Common.AppConfiguration.GetConfValue(AppFile, "ActiveTestInterval"), 30);
                     // AutoConnection starts as true. Only a value that upper-cases to "FALSE"
@@ -259,11 +260,22 @@
             get { return _slidingWindowSize; }
             set
             {
-                _slidingWindowSize = value;
-                // Written as given, with no lower bound. A size no larger than the number of
-                // outstanding messages leaves SubmitThread with no free slots.
+                _slidingWindowSize = UsableWindowSize(value);
+                // A size below 1 is saved as the default. There is no upper bound, and a size no
+                // larger than the number of outstanding messages leaves SubmitThread with no free
+                // slots.
                 Common.AppConfiguration.UpdateConfValue(AppFile, "SlidingWindowSize", _slidingWindowSize.ToString());
             }
+        }
+
+        private const int DefaultSlidingWindowSize = 10;
+
+        /// <summary>
+        /// Replaces a size below 1, which could never hold a message, with the default.
+        /// </summary>
+        private static int UsableWindowSize(int size)
+        {
+            return size < 1 ? DefaultSlidingWindowSize : size;
         }
 
         /// <summary>
